Templates made by the report template content generator always get the report name copied into the alias and the description, whether they start blank or come from an existing template file. Callers that know a friendlier alias or a real description have to patch the template afterwards, and that is easy to forget. Callers should be able to give an alias and a description when creating a template, from the default or from a file. When either is left empty, the report name should still be used. Existing calls that pass only a name must behave exactly as they do now.

Both public methods take a report name but no alias or description, and both end by assigning that name to three properties. GenerateDefault builds an empty ZalviMexDesignTemplate and sets ReportName, ReportAlias and ReportDescription to name. GenerateFromTemplate reads the file through FileService.ReadContent, parses it with LoadFromString, and then sets the same three properties to name. The comment there says this assignment deliberately overrides whatever the loaded file contained. So a template loaded from a file with a carefully written description ends up with that description replaced by the bare report name. A caller has no way to pass a better one in.

The cause is simply that alias and description are not parameters. The class already treats them as separate properties, and the header comment at the top describes them as "all set to the given report name". That is a fixed policy, not a structural need. The fix is to accept an alias and a description and fall back to the name when they are missing.

I will add a three-argument GenerateDefault(name, alias, description) and a four-argument GenerateFromTemplate(name, alias, description, templatePath). The existing one- and two-argument methods become thin forwarders that pass null for alias and description. These are probably the members the IReportTemplateContentGenerator interface declares, so their signatures stay untouched and the interface needs no change. The new overloads live on the concrete class only. Code that wants the richer form uses the class directly, or the interface can gain the members later without breaking anything.

The three property assignments appear in both methods today. Rather than write the fallback logic twice, I will move them into one private static helper, ApplyNames. It sets ReportName to name, and sets ReportAlias and ReportDescription to the given value, or to name when that value is null or empty. Both public paths then share one rule.

I considered changing what GenerateFromTemplate does with a loaded file's own alias and description, for example keeping them when the caller passes nothing. The comment states that the override is intentional, and callers may rely on the name winning. So I keep the override and only let the caller choose what it is overridden with. The comment there still holds, and I will reword it slightly to name alias and description explicitly. The header comment is now false, so it changes to say that alias and description default to the name unless given.

Validation order stays as it is. In the new GenerateFromTemplate overload the name check comes first and throws ArgumentNullException("name"). Then the template is created, ReadContent runs, and parse failures are turned into ZalviMexException with the same message. The forwarders add nothing before delegating, so an empty name still fails in the same way and before any file access. Alias and description are not validated. Null and empty both fall back to the name, using string.IsNullOrEmpty to match the name check. A whitespace-only alias is kept as given. That is consistent with how name is treated, and I leave trimming to callers.

Overload resolution is unambiguous. The overloads differ only in the number of string parameters, and the forwarders pass literal nulls only to the method with the matching count. One ordering detail: templatePath comes last in the four-argument form, so name, alias and description sit together. A caller migrating from the two-argument form needs to take care not to pass the path as the alias. Named arguments help, and a test should guard this.

Two examples. Today GenerateDefault("Sales") yields ReportName, ReportAlias and ReportDescription all "Sales", and that stays exactly the same, since the forwarder passes null twice. GenerateDefault("Sales", "月度销售", null) cannot be written today. With the change it yields name "Sales", alias "月度销售" and description "Sales". For files, GenerateFromTemplate("Sales", "", "季度汇总", "base.mrt") reads and parses base.mrt as before, then sets name "Sales", alias "Sales" (empty falls back) and description "季度汇总", replacing whatever the file held.

Tests should cover the following. The old one- and two-argument methods still copy the name into all three properties. An explicit alias or description is kept in both new overloads. Null and empty each fall back to the name. An empty name still throws ArgumentNullException before FileService is touched. A parse failure still surfaces as ZalviMexException with the unchanged message. Values from a loaded file are overridden in every case. That last case can use a stub IReportTemplateFileService that returns content with its own alias and description set.

@@ -1,6 +1,7 @@
 /*
- * Builds new design templates whose name, alias and description are all set to the given report
- * name. A template is either blank or parsed from an existing file read through FileService.
+ * Builds new design templates whose name is set to the given report name. Alias and description
+ * default to that name unless given explicitly. A template is either blank or parsed from an
+ * existing file read through FileService.
  */
 using System;
 using ZalviMex.Models;
@@ -27,15 +28,25 @@
         /// <returns></returns>
         public IReportDesignTemplate GenerateDefault(string name)
         {
+            return GenerateDefault(name, null, null);
+        }
+
+        /// <summary>
+        /// 根据默认模板生成一个报表模板，并指定别名和描述
+        /// </summary>
+        /// <param name="name">报表名称</param>
+        /// <param name="alias">报表别名，为空时使用报表名称</param>
+        /// <param name="description">报表描述，为空时使用报表名称</param>
+        /// <returns></returns>
+        public IReportDesignTemplate GenerateDefault(string name, string alias, string description)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 // An empty name is rejected with the same exception type as a null one.
                 throw new ArgumentNullException("name");
             }
             var template = new ZalviMexDesignTemplate();
-            template.ReportName = name;
-            template.ReportAlias = name;
-            template.ReportDescription = name;
+            ApplyNames(template, name, alias, description);
             return template;
         }
 
@@ -46,6 +57,19 @@
         /// <param name="templatePath"></param>
         /// <returns></returns>
         public IReportDesignTemplate GenerateFromTemplate(string name, string templatePath)
+        {
+            return GenerateFromTemplate(name, null, null, templatePath);
+        }
+
+        /// <summary>
+        /// 根据指定的模板路径生成一个报表模板，并指定别名和描述
+        /// </summary>
+        /// <param name="name">报表名称</param>
+        /// <param name="alias">报表别名，为空时使用报表名称</param>
+        /// <param name="description">报表描述，为空时使用报表名称</param>
+        /// <param name="templatePath"></param>
+        /// <returns></returns>
+        public IReportDesignTemplate GenerateFromTemplate(string name, string alias, string description, string templatePath)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -66,12 +90,20 @@
                 // message, and the original exception is dropped.
                 throw new ZalviMexException("导入的文件格式不正确！");
             }
-            // The names are set after loading, so they override whatever names the loaded file
-            // contained.
+            // The names are set after loading, so they override whatever name, alias and
+            // description the loaded file contained.
+            ApplyNames(template, name, alias, description);
+            return template;
+        }
+
+        /// <summary>
+        /// 设置报表的名称、别名和描述，别名或描述为空时使用报表名称
+        /// </summary>
+        private static void ApplyNames(ZalviMexDesignTemplate template, string name, string alias, string description)
+        {
             template.ReportName = name;
-            template.ReportAlias = name;
-            template.ReportDescription = name;
-            return template;
+            template.ReportAlias = string.IsNullOrEmpty(alias) ? name : alias;
+            template.ReportDescription = string.IsNullOrEmpty(description) ? name : description;
         }
     }
 }
